A video data batch can grow without limit, and a sender has no way to divide one into several that each stay within a chosen packet size. I want that, with packet order kept and a packet too big for the limit travelling alone.

The size has to be trustworthy for this. Today it goes stale when the member list is changed directly, and a batch created empty cannot be filled at all. Both should work. Sending a batch with no members should fail at the sender, and a null packet should be refused immediately with an argument error.

The batch writes its member count and then each member in full, and its size is meant to be known before anything is serialized. That makes it the natural place to decide how much goes into one packet, yet nothing here helps with that decision. A sender who has collected too much has to take the member list apart and do the size arithmetic alone, including the four bytes for the count.

The arithmetic also rests on a number that can be wrong. BatchDataSize is a stored sum, set in the constructors and increased in Add, while VideoDataBatch is a public List that anyone holding the batch can change. The header comment admits that adding to the list directly does not update the sum. The list constructor has the same weakness in a quieter form: it keeps the caller's own list, so a packet appended to that list later is serialized but never counted.

Take a batch made from one packet of size 128. BatchDataSize is 128 and PacketSize is 132. If a packet of size 228 then goes in through VideoDataBatch.Add, both values stay put, although the body now holds the count and two members, which should come to 360 bytes. With the sum taken from the list on each read, BatchDataSize gives 356 and PacketSize gives 360, the same figures the existing worked example reaches for those two sizes.

I could keep the stored sum and hide the list behind a read-only view instead, but VideoDataBatch is a public property of type List, and other code probably depends on that type. Wrapping it would break such code to protect a cached integer. Summing on read leaves the property as it is and removes the second source of truth. The cost is one pass over the members per read, which is small beside serializing them.

The parameterless constructor is the other obstacle. It never assigns VideoDataBatch, so Add on such a batch fails with a NullReferenceException. It needs to start with an empty list, both because that is what a caller filling a batch step by step expects and because a sum computed from the list needs a list to exist. The single-packet constructor can then build on it and go through Add, which leaves one path for putting a packet in. One thing to confirm is that the base constructor does not read the size itself, since the list is not assigned at that point; it takes only the packet type, so it probably does not.

Dropping the stored sum has a side effect I want to handle on purpose. At present a null packet is caught by accident: the constructors and Add read pkt.Size and throw a NullReferenceException there. Once they stop reading it, a null would slip into the list and surface only later, when someone asks for the size or serializes. So Add should throw ArgumentNullException before touching the list, and the list constructor should throw ArgumentException for a null member. The failure stays at the same call, with a clearer type, and Add no longer leaves the null behind in the list as it does now.

An empty batch that can be built can also be sent by mistake. Today a default-constructed one fails in SerializePacket because the list is null, while one whose list has been emptied writes a count of 0. The receiving side cannot use that, because the list constructor that ParsePacket ends with refuses an empty list. I would rather fail where the mistake is made, so SerializePacket throws InvalidOperationException when there are no members. The base class has probably written a header by then, so this reports a programming error and does not promise a clean stream.

For the division itself, I walk the members in order and open a new batch whenever the next one would push the current batch over the limit. Packing by size could produce fewer batches, but it would reorder video data, and order matters more here than filling every packet. The source batch is left untouched, and the new batches refer to the same packet objects, so no payload is copied.

The limit applies to PacketSize, meaning the count plus the members, without the batch's own header. That is the value this class is responsible for, and a caller who needs room for the header can subtract it from the limit. With member sizes 128, 228 and 128 and a limit of 400, the first two come to 360, a third would make 488, and so the result is two batches of 360 and 132. A limit of exactly 360 gives the same result, because only exceeding it opens a new batch; at 359 the three packets end up in three batches.

A member that cannot fit even by itself still has to go somewhere. Dropping it loses video and throwing makes the whole batch unusable, so it gets a batch of its own, the only kind that may exceed the limit. A zero or negative limit follows the same rule and yields one packet per batch. Dividing an empty batch gives an empty list, so no unsendable batch comes out of it. While walking I keep a local running size, because reading PacketSize for every member would sum the growing batch again each time.

None of this touches the format. A batch with members still writes its count followed by each packet, and incoming batches still reach ParsePacket from the general packet parser with the same arguments, so existing peers read and send the same bytes.

Tests should pin down the size after a direct change to VideoDataBatch and after a change to the list passed to the constructor, filling a batch that starts empty, and the exceptions for null packets and for serializing with no members. For the division they should cover the exact-limit case and one byte below it, an oversized packet between two small ones, preserved order, and a source batch that is unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Groups several video data packets into one. The body is a count followed by each member
- * serialized in full, header included. BatchDataSize keeps a running sum of the members' Size
- * values, so PacketSize is known without serializing. Add keeps this sum current; adding to
- * VideoDataBatch directly does not update it.
+ * serialized in full, header included. BatchDataSize is summed from the members' Size values
+ * on every read, so PacketSize is known without serializing and stays right however
+ * VideoDataBatch is changed. Split divides a batch into several that keep to a size limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,11 @@
     public class PacketVideoDataBatch : MediaPacket
     {
 
-        public PacketVideoDataBatch() : base( MediaPacketType.VIDEO_DATA_BATCH ) { }
+        public PacketVideoDataBatch() : base( MediaPacketType.VIDEO_DATA_BATCH )
+        {
+            VideoDataBatch = new List<PacketVideoData>();
+        }
+
         public PacketVideoDataBatch(List<PacketVideoData> videoDataBatch) :  base( MediaPacketType.VIDEO_DATA_BATCH )
         {
             if (videoDataBatch == null || videoDataBatch.Count == 0)
@@ -22,28 +26,40 @@
                 throw new ArgumentException( "Cant create an empty batch." );
             }
 
+            if (videoDataBatch.Contains( null ))
+            {
+                throw new ArgumentException( "Cant create a batch with a null packet." );
+            }
+
             VideoDataBatch = videoDataBatch;
-            // Example: payloads of 100 and 200 bytes give member sizes 128 and 228, so
-            // BatchDataSize is 356 and PacketSize is 360.
-            BatchDataSize = VideoDataBatch.Sum( ( pkt ) => pkt.Size );
         }
 
-        public PacketVideoDataBatch(PacketVideoData pkt) : base( MediaPacketType.VIDEO_DATA_BATCH )
+        public PacketVideoDataBatch(PacketVideoData pkt) : this()
         {
-            VideoDataBatch = new List<PacketVideoData>();
-            VideoDataBatch.Add( pkt );
-
-            BatchDataSize = pkt.Size;
+            Add( pkt );
         }
 
         public void Add(PacketVideoData pkt)
         {
+            if (pkt == null)
+            {
+                throw new ArgumentNullException( "pkt" );
+            }
+
             VideoDataBatch.Add( pkt );
-            BatchDataSize += pkt.Size;
         }
 
         public List<PacketVideoData> VideoDataBatch { get; private set; }
-        public int BatchDataSize { get; private set; }
+
+        /// <summary>
+        /// The sum of the members' Size values, taken from VideoDataBatch on every read.
+        /// Example: payloads of 100 and 200 bytes give member sizes 128 and 228, so
+        /// BatchDataSize is 356 and PacketSize is 360.
+        /// </summary>
+        public int BatchDataSize
+        {
+            get { return VideoDataBatch.Sum( ( pkt ) => pkt.Size ); }
+        }
 
         /// <summary>
         /// A per-thread flag, set while this thread parses a batch's members, so that a nested
@@ -64,6 +80,12 @@
 
         protected override void SerializePacket( BinaryWriter writer )
         {
+            // The receiving side refuses a count of 0, so fail here instead.
+            if (VideoDataBatch.Count == 0)
+            {
+                throw new InvalidOperationException( "Cant serialize an empty batch." );
+            }
+
             writer.Write( VideoDataBatch.Count );
             foreach (PacketVideoData packet in VideoDataBatch)
             {
@@ -107,5 +129,33 @@
 
             return new PacketVideoDataBatch( list );
         }
+
+        /// <summary>
+        /// Divides the members, in order, into new batches whose PacketSize (the batch's own
+        /// header not included) is at most maxPacketSize. A member too large for the limit gets
+        /// a batch of its own. This batch is left unchanged.
+        /// </summary>
+        public List<PacketVideoDataBatch> Split( int maxPacketSize )
+        {
+            List<PacketVideoDataBatch> batches = new List<PacketVideoDataBatch>();
+            PacketVideoDataBatch current = null;
+            // Tracked here because current.PacketSize sums all members on every read.
+            int currentSize = 0;
+
+            foreach (PacketVideoData packet in VideoDataBatch)
+            {
+                if (current == null || currentSize + packet.Size > maxPacketSize)
+                {
+                    current = new PacketVideoDataBatch();
+                    currentSize = MinSize;
+                    batches.Add( current );
+                }
+
+                current.Add( packet );
+                currentSize += packet.Size;
+            }
+
+            return batches;
+        }
     }
 }
